The login dialog reports only one empty field per click on the login button. Someone who leaves both boxes blank dismisses a warning, types a name, clicks again and gets a second warning. The first warning also speaks of a server or service name, although the box asks for a user name, and nothing in the window shows which box is meant once the warning is closed.

Report everything that is missing in a single warning with wording that fits the fields, and visibly mark each empty box until it has been filled in.

The login handler reads both boxes at the start and then tests them one after the other. Each test shows its own warning, moves the focus and returns. The name test comes first, so an empty password goes unmentioned as long as the name is empty too. The handler already knows both facts on the first click and simply tells the user one of them.

The wording of the first warning is a second fault. It asks for a valid server or service name, yet the text comes from UserNameTextBox and ends up in UserName. The local variable is even called serverName, with a comment explaining that it really holds the user name. I rename the variable to userName, which makes that explanation unnecessary, and I give the name warning the same short form the password warning already has: "Empty User Name." beside "Empty Password."

Take both boxes empty. Today the first click shows the server name warning and puts the focus in the name box. After typing operator and clicking again, the user sees "Empty Password." and only a third click can succeed. With the new lines the first click shows "Empty User Name. Empty Password.", outlines both boxes and focuses the name box, so the second click can already go through.

Now take a name of three spaces and a password of one space. The trimmed name has length 0 and the password has length 1. Today that gives the server name warning, and the password is never looked at. Afterwards it gives "Empty User Name." alone, with an outline on the name box only. The rule that a password is never trimmed stays, because a space can be a genuine part of it.

I move the checks into ValidateFields, which collects the problems, remembers the first field at fault and shows one warning when the list is not empty. The handler then reads as a straight line: read the input, validate, store. I keep MessageDialog.ShowWarning instead of relying on the outline alone, since a colour by itself does not say what is wrong, and some people will not notice it or cannot tell it apart.

For the mark, the obvious route is to set BorderBrush on the boxes to red. I decide against it for two reasons. The stock templates for text and password boxes swap the border colour on hover and focus, so the red would probably vanish on exactly the box that receives the focus. Undoing it would also mean remembering whatever brush the markup or a style had supplied, which is easy to get wrong.

An adorner avoids both problems. It is drawn in a layer above the control, leaves every property of the box alone and disappears completely when it is taken out of that layer. A small private class, MissingFieldAdorner, draws a red rectangle of the box's rendered size. It is not hit-testable, so clicks still reach the box underneath. The class stays nested because nothing outside this window needs it at the moment.

The outline needs a lifetime. Markers live in a dictionary keyed by field, so a second failed click does not stack another outline on a box that already has one. TextChanged and PasswordChanged remove the outline once the box holds something acceptable. The name handler applies the same Trim as the login check, so typing only spaces leaves the box marked, while a single space in the password box is enough to clear that one.

Emptying a box again after its outline has gone does not bring the outline back until the next login click. I think that is right: the mark is the answer to an attempt to log in, and a dialog that turns red while someone is still correcting a typo is irritating. For the same reason nothing is outlined when the window first opens. The dictionary starts out empty and only a failed validation fills it.

GetAdornerLayer can return null when a window template has no adorner decorator. The default window template has one, so here the layer is probably always found. If it is not, MarkField returns without recording anything, and the user still gets the complete warning and the focus. I attach the two change handlers in the constructor after InitializeComponent, when the named controls exist, which leaves the markup untouched.

Callers should see no difference on success. The system administration window creates this dialog with a title and itself as owner, and later reads UserName and GetPassword. The constructor keeps its signature, UserName still receives the trimmed name and SetPassword still receives the password exactly as typed. What people do notice is the combined warning, the new name text and the outlines; the password text is unchanged when only that field is empty.

A test should pin down the four combinations of empty and filled fields: which sentences appear, in which order, and which box gets the focus. It should also cover the name made only of spaces and the password made only of spaces, since they are deliberately treated differently. For the outlines, I would check that two failed clicks in a row leave one marker per box, and that typing a letter into one box clears that marker while the other stays. Such tests need an STA thread and some way to answer the modal warning, so a manual pass through the same cases is a reasonable start.

@@ -7,8 +7,12 @@
  */
 using Prototype.Business.Model.Config;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Prototype
 {
@@ -20,6 +24,9 @@
         //============================================================================================
         #region PRIVATE MEMBERS
         private string passwordValue;
+
+        // Outlines currently drawn around the fields that were empty at a login click.
+        private readonly Dictionary<UIElement, Adorner> fieldMarks = new Dictionary<UIElement, Adorner>();
         #endregion
         //============================================================================================
 
@@ -38,6 +45,10 @@
             // Setting the owner keeps the dialog above the window that opened it.
             Owner = owner;
             ResizeMode = ResizeMode.NoResize;
+
+            // A marked field loses its outline as soon as it is filled in.
+            UserNameTextBox.TextChanged += UserNameTextBox_TextChanged;
+            PasswordInput.PasswordChanged += PasswordInput_PasswordChanged;
         }
         #endregion
         //============================================================================================
@@ -67,30 +78,17 @@
                 OkButton.IsEnabled = false;
                 this.Cursor = Cursors.AppStarting;
 
-                // The variable named serverName holds the trimmed user name typed in
-                // UserNameTextBox.
-                string serverName = UserNameTextBox.Text.Trim();
+                string userName = UserNameTextBox.Text.Trim();
                 // Leading and trailing spaces in the password are kept, since they may be part of
                 // the password itself.
                 string password = PasswordInput.Password; //dont Trim()
 
-                if (serverName.Length <= 0) 
+                if (!ValidateFields(userName, password))
                 {
-                    MessageDialog.ShowWarning("Invalid server or service name. Please provide valid server or service name.");
-                    UserNameTextBox.Focus();
                     return;
                 }
 
-                // Only an empty password is rejected; a password of spaces passes, because it is
-                // not trimmed.
-                if (password.Length <= 0) 
-                {
-                    MessageDialog.ShowWarning("Empty Password.");
-                    PasswordInput.Focus();
-                    return;
-                }
-
-                UserName = serverName;
+                UserName = userName;
                 SetPassword(password);
                 // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
                 // return true; the finally block still runs afterwards.
@@ -110,6 +108,23 @@
             DialogResult = false;
         }//method
 
+        private void UserNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Spaces alone do not count as a user name, so they leave the outline in place.
+            if (UserNameTextBox.Text.Trim().Length > 0)
+            {
+                ClearMark(UserNameTextBox);
+            }
+        }//method
+
+        private void PasswordInput_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (PasswordInput.Password.Length > 0)
+            {
+                ClearMark(PasswordInput);
+            }
+        }//method
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -126,5 +141,89 @@
         #endregion
         //============================================================================================
 
+        //============================================================================================
+        #region PRIVATE METHODS
+        private bool ValidateFields(string userName, string password)
+        {
+            List<string> problems = new List<string>();
+            UIElement firstField = null;
+
+            if (userName.Length <= 0)
+            {
+                problems.Add("Empty User Name.");
+                MarkField(UserNameTextBox);
+                firstField = UserNameTextBox;
+            }
+
+            // Only an empty password is rejected; a password of spaces passes, because it is
+            // not trimmed.
+            if (password.Length <= 0)
+            {
+                problems.Add("Empty Password.");
+                MarkField(PasswordInput);
+                firstField = firstField ?? PasswordInput;
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageDialog.ShowWarning(string.Join(" ", problems));
+            firstField.Focus();
+            return false;
+        }//method
+
+        private void MarkField(UIElement field)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            // Without a layer there is nowhere to draw; the warning still names the field.
+            if (layer == null || fieldMarks.ContainsKey(field))
+            {
+                return;
+            }
+
+            Adorner mark = new MissingFieldAdorner(field);
+            layer.Add(mark);
+            fieldMarks.Add(field, mark);
+        }//method
+
+        private void ClearMark(UIElement field)
+        {
+            Adorner mark;
+            if (!fieldMarks.TryGetValue(field, out mark))
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer != null)
+            {
+                layer.Remove(mark);
+            }
+            fieldMarks.Remove(field);
+        }//method
+        #endregion
+        //============================================================================================
+
+        //============================================================================================
+        #region PRIVATE TYPES
+        // Draws a red outline over a field without touching the field's own border or style.
+        private sealed class MissingFieldAdorner : Adorner
+        {
+            public MissingFieldAdorner(UIElement field) : base(field)
+            {
+                // Clicks go through the outline to the field below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }//method
+        }//class
+        #endregion
+        //============================================================================================
+
     }//class
 }//namespace
